The enlarged image panel trusts every index it is given. Opening it with an index past the end of the list scrolls to an empty slot, and opening it with something that is not an int throws halfway through. Pinching image 12 also zooms images 1 and 2, and a pinch with no collider under it throws, as does a position reset for a name that is not an image in the row. An out-of-range start should land on the nearest image, and a non-int start on the first. A pinch should affect only the touched image, and pinches or resets that match no image should do nothing.

The panel lays its images out in a row, 720 units apart, and almost everything it does afterwards depends on an image index. That index arrives in three forms: as the boxed value handed to Open, as the name of whatever object a pinch lands on, and as the string passed to ResetPositionTexture. None of the three is checked against the row, and each one fails in its own way. I want to treat them as one problem, because the question is always the same: does this value identify an image that is in the row?

I start with Open. It unboxes the value with a plain cast once the base call has succeeded. A null or a boxed value of another type throws at that point, which is after the base class has accepted the open and before the PinchEvent listener is registered. The panel is then probably left open with no row and no pinch handling. The known caller opens the panel with a variable called index, most likely an int, so normal use never gets there, but the failure leaves a bad state behind.

For that case I fall back to index 0 instead of returning false. By then the base open has already happened, so returning false would report a failure for a panel that is probably on screen. Showing the first image keeps the rest of Open on its usual path, and the listener is still added. A boxed int passes the type test and is unboxed to the same value as before, so a correct caller sees no difference.

A proper int can still be wrong. OnUpdateEnlargeTexture builds one item per URL in ShowTextureList, but it never compares the requested index with the length of that list. Take three URLs and a requested index of 5. The last image sits at 1440, while slot 5 would sit at 3600, so the view scrolls to a place where there is nothing. An index of -1 goes wrong on the other side, one slot before the first image.

I clamp the index right after the list is read, so the length used is that of the list the row is built from. With three URLs, 5 becomes 2, -1 becomes 0, and 0, 1 and 2 stay as they are. An empty list gives 0, which avoids ending up with -1 as the last position. Putting the clamp in OnUpdateEnlargeTexture and not in Open matters because the method is public, so a direct call gets the same treatment.

Clamping suits the start index because the person has asked to see a picture and the nearest one is a reasonable answer. It would be wrong for the two string inputs. If a pinch or a reset names something that is not in the row, moving the nearest image would zoom or shift a picture nobody touched. For those I need a yes or no answer, so there are two small private helpers: one that clamps a number and one that resolves a name or refuses it.

The pinch handler has the most visible defect. It loops over the children and asks whether the target's name contains each index as a substring. With thirteen images and a pinch on the one named "12", the test succeeds for 1, 2 and 12, so three items receive the gesture. When Delta is negative the root is also recentred three times, to -720, then -1440, then -8640. It ends up in the right place, but items 1 and 2 have handled a pinch that was not theirs. A name of "10" matches 0, 1 and 10 in the same way. Rows of ten or fewer never show this, since their indices are all single digits.

Replacing the substring test with an equality test inside the loop would fix that much. But items are named with their own index, so the name already gives the answer and no search is needed. I parse the whole name once and use the result directly. For "12" only item 12 is recentred and only item 12 gets the gesture, still with the string "12" as its second argument. A name such as "Texture" does not parse, so it does nothing, just as it matches nothing today.

The handler also reads the game object of the collider UICamera last hit without checking that there is one. If the last touch hit nothing, or the collider has since been destroyed, there is no usable object and reading its name throws. I take the collider into a local first and return if it is null. I declare it with var so the code does not depend on whether UICamera reports a 2D or a 3D collider. Unity's own comparison treats a destroyed collider as null, so the single test covers both situations.

I keep the renaming of bg as it is for every real hit, before the name is resolved. The name probably lets a later pinch that lands on the background reach the same image, and that works with whole-name parsing too, because bg then carries exactly "12". Renaming only for images might look tidier, but it would change what bg is called after a pinch on some other object, and nothing here requires that.

ResetPositionTexture has the same weakness with a different symptom. It screens out an empty string, but "abc" makes int.Parse throw, and "7" in a row of three makes the GetChild call throw. The item class calls this method through the panel instance, probably with the name it received from the pinch, so valid calls are the norm. With the shared lookup, both bad strings return before any transform is touched, while "2" in a row of three resolves to 2 and carries on as before.

The lookup bounds the index by the smaller of the root's child count and the pool's count. PinchEvent indexes the pool's list and ResetPositionTexture indexes the root's children, so a valid index has to exist in both. They should normally agree, but destroyed objects can remain as children until the frame ends, and I do not want an index accepted on the strength of one collection and then used on the other. A negative number parses happily, so the lower bound is checked as well.

Once the reset index is known to be inside the row, the condition around the loop over later neighbours is always true: tmp + 1 can never exceed the child count. The loop bound already copes with the last image, where there is nothing to move, so I let the loop stand alone. The shift of dif * 350 to the right is unchanged. The comments that say the cast and the parse throw stop being true, so they have to be rewritten, and the class summary should state the new rules.

A test should pin down the boundaries more than the middle. Three URLs opened with -1, 0, 2, 3 and null should land on 0, 0, 2, 2 and 0, and null should still leave the pinch listener registered. An empty list should open without throwing. With thirteen items, a pinch on "12" should reach item 12 and leave 1 and 2 alone, for both signs of Delta. A pinch with no collider should change nothing, including the name of bg. Resets for "abc", "-1" and an index equal to the row's length should leave every position where it was, and a reset on the last valid item should still move the earlier neighbours.

@@ -1,11 +1,12 @@
 /*
  * Shows every URL in DongtaiManager.ShowTextureList as a pooled full-size image item, laid out in
- * a horizontal row 720 units apart and scrolled to the index passed to Open. Open builds the row
- * and subscribes to pinch gestures, and Close unsubscribes. While the panel is open, Update ticks
- * the pool and disables the root's UIGrid whenever any item is scaled above 1, so the grid does
- * not override zoomed positions. ResetPositionTexture either restores the plain row or spreads the
- * neighbours around one zoomed item. The close tap destroys the pooled items before closing the
- * panel.
+ * a horizontal row 720 units apart and scrolled to the index passed to Open. An index outside the
+ * list goes to the nearest image, and a value that is not an int goes to the first. Open builds the
+ * row and subscribes to pinch gestures, and Close unsubscribes. While the panel is open, Update
+ * ticks the pool and disables the root's UIGrid whenever any item is scaled above 1, so the grid
+ * does not override zoomed positions. ResetPositionTexture either restores the plain row or spreads
+ * the neighbours around one zoomed item. Pinches and resets that name no image in the row are
+ * ignored. The close tap destroys the pooled items before closing the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,9 +59,10 @@
             {
                 return false;
             }
-            // Open's value must be a boxed int holding the starting image index, or this cast
-            // throws.
-            OnUpdateEnlargeTexture((int)value);
+            // Open's value should be a boxed int holding the starting image index. Anything else,
+            // null included, starts at the first image, so that the listener below is still added.
+            int startIndex = value is int ? (int)value : 0;
+            OnUpdateEnlargeTexture(startIndex);
             AddListener<PinchGesture>("PinchEvent", PinchEvent);
             return true;
         }
@@ -112,6 +114,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves a requested index to the nearest one in a row of count images. For example, with
+        /// three images -1 gives 0 and 5 gives 2. An empty row gives 0.
+        /// </summary>
+        private int ClampItemIndex(int index, int count)
+        {
+            if (index < 0 || count <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Min(index, count - 1);
+        }
+
+        /// <summary>
+        /// Reads an item name back into its index. Returns false when the whole name is not a
+        /// number, or when the number is not an image in the current row.
+        /// </summary>
+        private bool TryGetItemIndex(string itemName, out int index)
+        {
+            if (!int.TryParse(itemName, out index))
+            {
+                return false;
+            }
+            // The index is used on both the root's children and the pool's list, so it has to be
+            // inside both.
+            int count = Mathf.Min(_cachedView.root.childCount, _itemPools.Count);
+            return index >= 0 && index < count;
+        }
+
         public void OnUpdateEnlargeTexture(int index)
         {
             if (!_isInit || !_isOpen)
@@ -121,6 +152,9 @@
 
             Vector3 pos = Vector3.zero;
             List<string> urlList = DongtaiManager.Instance.ShowTextureList;
+            // An index outside the list would scroll to an empty slot, so the nearest image is
+            // shown instead.
+            index = ClampItemIndex(index, urlList.Count);
             // Item i sits at x = 720 * i. Its transform is named with the index string, which is
             // how PinchEvent and ResetPositionTexture find it again.
             for (int i = 0; i < urlList.Count; i++)
@@ -142,25 +176,29 @@
         public void PinchEvent(PinchGesture gesture)
         {
             // The gesture target is the collider UICamera last hit, not a position taken from the
-            // gesture.
-            GameObject target = UICamera.lastHit.collider.gameObject;
-            _cachedView.bg.name = target.name;
-            int bscount = _cachedView.root.childCount;
-            for (int i = 0; i < bscount; i++)
-            {
-                // This is a substring match, so a target named "12" matches i = 1, 2 and 12.
-                if (target.name.Contains(i.ToString()))
-                {
-                    // A negative Delta recentres the root and its clip on item i before the item
-                    // handles the gesture.
-                    if (gesture.Delta < 0)
-                    {
-                        _cachedView.root.localPosition = new Vector3(-720 * i, -640, 0);
-                        _cachedView.root.GetComponent<UIPanel>().clipOffset = new Vector2(720 * i, 0);
-                    }
-                    _itemPools.ItemList[i].PinchEvent(gesture, i.ToString());
-                }
-            }
+            // gesture. There is no target when nothing was hit or the collider is destroyed.
+            var hitCollider = UICamera.lastHit.collider;
+            if (hitCollider == null)
+            {
+                return;
+            }
+            string targetName = hitCollider.gameObject.name;
+            _cachedView.bg.name = targetName;
+            // The whole name has to be the index, so a target named "12" reaches item 12 only. Any
+            // other object under the touch is ignored.
+            int index;
+            if (!TryGetItemIndex(targetName, out index))
+            {
+                return;
+            }
+            // A negative Delta recentres the root and its clip on the item before the item handles
+            // the gesture.
+            if (gesture.Delta < 0)
+            {
+                _cachedView.root.localPosition = new Vector3(-720 * index, -640, 0);
+                _cachedView.root.GetComponent<UIPanel>().clipOffset = new Vector2(720 * index, 0);
+            }
+            _itemPools.ItemList[index].PinchEvent(gesture, index.ToString());
         }
 
         public void ResetPositionTexture(float dif, string index)
@@ -169,8 +207,13 @@
             {
                 return;
             }
-            // The index is an item name. A non-numeric string makes int.Parse throw.
-            int tmp = int.Parse(index);
+            // The index is an item name. One that matches no image in the row leaves every item
+            // where it is.
+            int tmp;
+            if (!TryGetItemIndex(index, out tmp))
+            {
+                return;
+            }
             int childcount = _cachedView.root.childCount;
             var temp = _cachedView.root.GetChild(tmp).localScale.x;
             // At scale 1 or less, every child returns to scale 1 at its row slot of 720 * i.
@@ -192,12 +235,9 @@
                 {
                     _cachedView.root.GetChild(i).localPosition -= new Vector3(dif * 350, 0, 0);
                 }
-                if (tmp + 1 <= childcount)
-                {
-                    for (int i = tmp + 1; i < childcount; i++)
-                    {
-                        _cachedView.root.GetChild(i).localPosition += new Vector3(dif * 350, 0, 0);
-                    }
+                for (int i = tmp + 1; i < childcount; i++)
+                {
+                    _cachedView.root.GetChild(i).localPosition += new Vector3(dif * 350, 0, 0);
                 }
                 _cachedView.root.GetChild(tmp).localPosition = new Vector3(720 * tmp, 0, 0);
             }
